On a screen clearly narrower than the 17.8 by 10 canvas the DressOff scene is laid out for, the wardrobe runs off the left edge. On a 4:3 tablet part of it is cut away, and on a square window half of each slot is gone, so the child has less to drop the costume on. The wardrobe, the hippo and the pieces to take off should stay within the visible width wherever they fit side by side, without covering each other. Screens where everything already fits must look exactly as they do now.

The scene is placed with fixed numbers. The hippo stands at x 3, the body and mask pieces lie at x 3 on the canvas, and the wardrobe is centred at x -5 with a width of 5. Assuming x is the centre, which the slot offsets inside the wardrobe suggest, the wardrobe reaches from -7.5 to -2.5 and the body piece from 1.5 to 4.5. The canvas is 17.8 wide, so on a 16:9 screen both sit well inside.

Nothing here looks at the real shape of the screen. The camera is asked for 5, which is probably half the visible height, since the canvas is 10 high. The visible half width is then 5 times the aspect ratio. Once that drops below 7.5, meaning any screen narrower than 3:2, the wardrobe's left edge is outside the view.

A 1024 by 768 screen has a half width of about 6.67, so today the wardrobe loses about 0.83 units on the left, and the body slot, which begins at -6.5, only just survives. On a square window the half width is 5, which puts the wardrobe's centre exactly on the screen edge: half of the wardrobe and half of each slot are out of reach. Dropping a piece on a slot is what this scene is for, so this is more than a cosmetic crop.

The tempting one-line answer is to give the camera a larger size on narrow screens. I decide against it because everything shrinks, including the pieces a small finger has to grab, and empty strips appear above and below a canvas that is only 10 high. There is free space between the wardrobe and the hippo, from -2.5 to 1.5, and using that first costs nothing in size.

So I keep the present positions as the preferred ones and pull each side inwards only as far as the edge demands. The wardrobe's x becomes the larger of -5 and the position where its left edge meets the screen's left edge. The hippo's x becomes the smaller of 3 and the position where the body piece's right edge meets the right edge. At 1024 by 768 the wardrobe moves to about -4.17 and the hippo stays at 3. On the square window the wardrobe goes to -2.5 and spans -5 to 0, still clear of the body piece at 1.5.

The hippo and the two pieces have to share one value. The pieces are separate canvas objects laid over a hippo that lives in the world, and if only one of them moved, the child would touch the costume and grab nothing. I therefore work out the hippo's x once in Build and use it for the hippo's position and for both pieces. The body is 3 wide and the mask 2.5, so the body's width is the right measure for the edge. The slots need no attention, because they are created as children of the wardrobe with offsets relative to it.

There is a limit to pulling inwards. The wardrobe and the body piece need 8 units together, so below a half width of 4 they would begin to overlap. The wardrobe is created after the pieces, so it would probably lie on top and take the touch that should start the drag. I hold the half width at 4 as a minimum: the two then just meet at x 1, and a still narrower screen crops the outer edges evenly instead of hiding the pieces. On a 1080 by 1920 portrait screen the hippo lands at 2.5 and the wardrobe at -1.5, so part of each is still in view.

The screen size itself can be invalid. Without a usable window the width or height may be reported as zero, and dividing by that height gives an infinite or undefined half width. In that case I fall back to half the canvas width, 8.9, which yields the same positions as today. The same holds on 16:9, where the edge limits work out near -6.4 and 7.4, so the preferred -5 and 3 win, and at exactly 3:2 the wardrobe's limit is precisely -5.

The sizes now appear both in the layout calls and in the calculation, so I give them names. The camera call keeps its plain 5, with a remark beside the canvas height saying that the two belong together. The canvas keeps its full size, because resizing it would not move the children I care about. The scene description at the top should also say that the sides move in on a narrow screen.

The layout is decided once, when the scene is built, so turning a device or resizing a window afterwards does not rearrange it. A test should pin the positions at 16:9, at 4:3, on a square and on a portrait screen, check that the hippo and both pieces share the same x each time, and check that the wardrobe never reaches past the body piece's left edge. Whether DragablePersOff or C_LevelControllerOff assumes the old fixed coordinates still has to be checked.

@@ -4,18 +4,37 @@
 // take off, "body" and "mask", over the hippo, and the wardrobe's slots tagged "Body" and "Head"
 // that take them. The pieces were world sprites with colliders; here they are UI objects (with the
 // collider the code turns off) so that the finger's drag and drop reach them, and the slots lie
-// over the pieces so a piece dragged onto a slot drops on it.
+// over the pieces so a piece dragged onto a slot drops on it. On a screen too narrow for the usual
+// places the wardrobe, and then the hippo with its pieces, move in from the sides.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class DressOffScene
 {
+    // The canvas; its height is what the camera shows (twice the size given to Travel.Camera).
+    const float CanvasWidth = 17.8f;
+    const float CanvasHeight = 10;
+
+    // Where the hippo and the wardrobe stand when the screen is wide enough for them.
+    const float HippaX = 3;
+    const float WardrobeX = -5;
+
+    // The widest piece on the hippo's side, and the wardrobe on the other.
+    const float BodyWidth = 3;
+    const float WardrobeWidth = 5;
+
     public static void Build()
     {
         Travel.Camera(5);
 
+        // Each side keeps its usual place unless the edge of the screen would cut it. The pieces lie
+        // over the hippo, so they share its x.
+        float halfWidth = HalfWidth();
+        float hippaX = Mathf.Min(HippaX, halfWidth - BodyWidth / 2);
+        float wardrobeX = Mathf.Max(WardrobeX, WardrobeWidth / 2 - halfWidth);
+
         GameObject hippa = new GameObject("Hippa");
-        hippa.transform.position = new Vector3(3, 0, 0);
+        hippa.transform.position = new Vector3(hippaX, 0, 0);
         DressUpScene.Sprite("Body", hippa.transform, 0, -1).gameObject.AddComponent<HideBodyOff>();
         DressUpScene.Sprite("Dress", hippa.transform, 0, -1).gameObject.AddComponent<HideDressOff>();
         DressUpScene.Sprite("Head", hippa.transform, 0, 2).gameObject.AddComponent<HideHeadOff>();
@@ -31,16 +50,30 @@
         dress.ironElements = Parts(hippa.transform, "Iron");
         dress.hulkElements = Parts(hippa.transform, "Hulk");
 
-        GameObject root = MainMenuScene.Ui("DressOff", null, 0, 0, 17.8f, 10f);
+        GameObject root = MainMenuScene.Ui("DressOff", null, 0, 0, CanvasWidth, CanvasHeight);
         root.AddComponent<Canvas>();
         root.GetComponent<Image>().raycastTarget = false;
         root.AddComponent<C_LevelControllerOff>();
 
-        Piece("body", root.transform, 3, -1, 3, 3);
-        Piece("mask", root.transform, 3, 2, 2.5f, 2);
-        GameObject wardrobe = MainMenuScene.Ui("Wardrobe", root.transform, -5, 0, 5, 9);
+        Piece("body", root.transform, hippaX, -1, BodyWidth, 3);
+        Piece("mask", root.transform, hippaX, 2, 2.5f, 2);
+        GameObject wardrobe = MainMenuScene.Ui("Wardrobe", root.transform, wardrobeX, 0, WardrobeWidth, 9);
         Slot("BodySlot", "Body", wardrobe.transform, 0, -1.5f, 3, 3);
         Slot("HeadSlot", "Head", wardrobe.transform, 0, 2.5f, 2.5f, 2);
+    }
+
+    /// <summary>
+    /// Half the width the screen shows, but never less than the wardrobe and the body piece need
+    /// side by side: any closer and the wardrobe would cover the pieces.
+    /// </summary>
+    static float HalfWidth()
+    {
+        // Without a usable window there is no shape to go by: lay out for the whole canvas.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return CanvasWidth / 2;
+
+        float shown = CanvasHeight / 2 * Screen.width / Screen.height;
+        return Mathf.Max(shown, (WardrobeWidth + BodyWidth) / 2);
     }
 
     /// <summary>
